The dialog for creating a field code list leaves no record of what happened in it. Refused input, a cancel and a close from the title bar all pass silently, and an exception is shown once on screen and then lost. Support cannot tell afterwards why a user ended up without a list, or with an incomplete one. Write refused attempts, successful creation with the list name, failures in the button handlers and the way the dialog ended to the standard .NET trace output. What the user sees and what the caller receives must stay the same.

The dialog has three button handlers, and each one wraps its work in a try block whose catch does a single thing: it passes the exception to ExceptionHandlingManager.ShowExceptionDialog. From these lines alone, nothing is written anywhere else. The shared dialog may do some recording of its own, which I still have to check, but even then it would not know which button was pressed or how far the creation had come.

The quieter paths are worse. When CreateFieldCodeListMediator.ValidateObservedControls returns false, OnCreateClicked simply falls out of the if and the dialog stays open. When Cancel is clicked, the layer is dropped and the window closes. When the window is closed in any other way, none of these handlers runs at all. The caller only tests whether SurveyFieldCodeList is null after the dialog is gone, so a deliberate cancel and a user who gave up after several refusals look identical to it.

There is one case where a record matters most. CreateNewSurveyFieldCodeList assigns the surveyFieldCodeList field first and only then copies the name and the description. If either copy throws, the exception dialog appears, the window stays open and the field is already set. If the user then clicks Cancel, the caller gets a non-null list and adds it to its collection although creation never finished. Today nothing would point back to that sequence.

I do not want to alter that result here. Clearing the field on failure is a change in what the caller receives, and the purpose now is to make such sessions readable. So I let the trace expose it: a failure says whether a list object was present at that moment, and the closing line becomes a warning when a list is handed back without Create having completed. Whoever decides to change the behaviour later then has evidence to work from.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration in this class, and reaches whatever listeners the host has set up. I write the full name in place, the way the handlers already write System.Windows.RoutedEventArgs, which also avoids any clash with type names in the imported namespaces. Trace calls only survive compilation when the TRACE symbol is defined. That is the usual default for C# projects, but it is worth confirming for this one.

The way the dialog ended is best recorded in a single place, so the constructor subscribes to the window's Closed event. Tracing inside the Create and Cancel handlers would miss the title bar button, which is exactly the route that has no handler. The two button handlers only note which of them is about to close the window, in closedBy, and that field stays null when neither did. OnDialogClosed turns the null into the words "neither button".

The moment at which closedBy is set matters. In OnCreateClicked it is assigned after CreateNewSurveyFieldCodeList returns, not before. If it were set earlier, a failed creation followed by a close from the title bar would be reported as a normal Create, and the warning would never fire. In the Cancel handler it is set just before Close, because Closed is raised while Close is still running.

The three catch blocks would otherwise each need the same trace call next to the same dialog call, so I give them one small method, ReportException, that takes the action and the exception. It traces first and shows the dialog second. The dialog is probably modal, and writing first means the entry carries the time of the failure and not the time the user dismissed the message. The exception is formatted whole, so its type, message, stack and any inner exceptions are kept. The dialog still receives the same exception object.

Take a user who enters the name "Roads" with the description "Kerbs" and passes validation. Under the present lines the list is created, filled and the window closes with no record. Under the new ones the trace holds "CreateFieldCodeList: created field code list 'Roads'." and then a closing line saying it was closed by Create, after 0 refused attempts, list returned: True. The list and its two values are the same in both cases.

Now take a user whose values are refused twice and who then closes the window from the title bar. At present there is nothing to read, and the caller just sees null. With the change there are two refusal lines, numbered 1 and 2, followed by a closing line that names neither button, 2 refused attempts and list returned: False. If instead copying the name throws and the user cancels, the error line says a list object is present and the closing line is a warning naming Cancel and list returned: True.

The list name goes into the trace because it is what someone would search for. It is passed as a format argument, so braces in a name cannot upset the formatting. The description is free text that adds little to a diagnosis, so I leave it out. OnDialogClosed has its own try block like the other handlers, but its catch calls the shared dialog directly: the only thing likely to fail there is a trace listener, and ReportException would run into the same listener again.

A test should attach a listener and pin down the outcomes: a refusal writes one informational line and leaves the window open, a successful Create writes the creation line before the closing one, and Cancel and a plain close are told apart. The most valuable case is a failure after the list object exists followed by Cancel, which must give an error and then a warning. The tests should also assert that SurveyFieldCodeList returns what it returns today in each of these cases, since the trace must never become part of the result.

@@ -4,7 +4,8 @@
  * dialog create a SurveyFieldCodeList on the survey connection, copy the name and description into
  * it, and close. The caller reads SurveyFieldCodeList after the dialog closes, and it stays null
  * if the dialog was cancelled or closed any other way. Handler exceptions go to the shared
- * exception dialog.
+ * exception dialog. Refused input, creation, handler failures and the way the dialog ended are
+ * also written to the .NET trace output, so that a session can be followed afterwards.
  */
 using System;
 using Autodesk.Map.IM.Modules.Survey.API.BusinessLayer;
@@ -37,6 +38,9 @@
 
             FieldCodeListNameTextBox.Focus();
             LayoutRoot.DataContext = fieldCodeLayer;
+            // Closed is raised for every way out, including the title bar button, which none of
+            // the click handlers sees.
+            Closed += OnDialogClosed;
         }
 
         #endregion
@@ -47,6 +51,21 @@
         /// </summary>
         private SurveyFieldCodeList surveyFieldCodeList;
         private FieldCodeLayer fieldCodeLayer;
+
+        // Action names as they appear in the trace output.
+        private const string CreateAction = "Create";
+        private const string CancelAction = "Cancel";
+
+        /// <summary>
+        /// The action that closed the dialog, null if it was neither Create nor Cancel. It is used
+        /// for the trace output only.
+        /// </summary>
+        private string closedBy;
+
+        /// <summary>
+        /// Number of times validation refused the entered values
+        /// </summary>
+        private int refusedAttempts;
         #endregion     
 
         #region properties
@@ -83,6 +102,23 @@
             // are not possible because it closes immediately afterwards.
             surveyFieldCodeList.Name = fieldCodeLayer.Name;
             surveyFieldCodeList.Description = fieldCodeLayer.Description;
+            System.Diagnostics.Trace.TraceInformation(
+                "CreateFieldCodeList: created field code list '{0}'.", fieldCodeLayer.Name);
+        }
+
+        /// <summary>
+        /// Writes an exception to the trace output and shows it in the shared exception dialog
+        /// </summary>
+        /// <param name="action">The action that failed</param>
+        /// <param name="exception">The exception</param>
+        private void ReportException(string action, Exception exception)
+        {
+            // Traced before the dialog is shown, so the entry carries the time of the failure. A
+            // list object that is already present may be only partly filled in.
+            System.Diagnostics.Trace.TraceError(
+                "CreateFieldCodeList: {0} failed, list object present: {1}. {2}",
+                action, surveyFieldCodeList != null, exception);
+            ExceptionHandlingManager.ShowExceptionDialog(exception);
         }
 
         #endregion
@@ -102,12 +138,22 @@
                 if (CreateFieldCodeListMediator.ValidateObservedControls())
                 {
                     CreateNewSurveyFieldCodeList();
+                    // Set only after the list is complete, so a failed creation is not traced as
+                    // a regular close.
+                    closedBy = CreateAction;
                     Close();
                 }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandlingManager.ShowExceptionDialog(exception);
+                else
+                {
+                    refusedAttempts++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CreateFieldCodeList: validation refused the entered values, refusal {0}.",
+                        refusedAttempts);
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportException(CreateAction, exception);
             }
         }
 
@@ -123,10 +169,41 @@
                 // Dropping the layer leaves surveyFieldCodeList null, which the caller sees as no
                 // result.
                 fieldCodeLayer = null;
+                closedBy = CancelAction;
                 Close();
             }
             catch (Exception exception)
             {
+                ReportException(CancelAction, exception);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Closed event
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The EventArgs</param>
+        private void OnDialogClosed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                bool listReturned = surveyFieldCodeList != null;
+                string message = string.Format(
+                    "CreateFieldCodeList: closed by {0} after {1} refused attempts, list returned: {2}.",
+                    closedBy ?? "neither button", refusedAttempts, listReturned);
+                // A list without a completed Create is left over from a creation that failed.
+                if (listReturned && closedBy != CreateAction)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Not traced, because tracing itself is what failed here.
                 ExceptionHandlingManager.ShowExceptionDialog(exception);
             }
         }
@@ -147,7 +224,7 @@
             }
             catch (Exception exception)
             {
-                ExceptionHandlingManager.ShowExceptionDialog(exception);
+                ReportException("Help", exception);
             }
         }
         #endregion
